The friend detail card always shows its action buttons according to how the shown player relates to the local player. A screen that only wants to display someone's card has no reliable way to turn them off. Buttons it hides by hand come back on the next friend update for that player. They also come back on any close-friend event for another player. Body touches are still reported to the server. I want an option, settable in the inspector and at runtime, that makes the card read-only, and that restores the normal buttons when it is switched back on.

Today ShowFriendDetail works out the visibility of every action button from the relationship. It hides the present, delete, whisper and voice-mail buttons only when the card is the local player's own. The guild button needs a nonzero GuildId. The close-friend button needs an existing friend who is neither a close friend yet nor a lover. The lover button depends only on whether the local player already has a lover. The panel is reused: the friend screen fills it, and the guild screen finds the same component and calls ShowFriendDetail on it too. Neither screen has any say over which buttons appear.

A host could try to hide the buttons itself through the write-only Visible setters after ShowFriendDetail returns, but that does not hold. UpdateFriendDetail listens for Friend_UpdateFriendInfo. When the update's card has the stored CharId it calls ShowFriendDetail again, and that sets every button from the relationship once more. OnBecomCloseFriend is worse: it assigns CloseFriendVisible = (CharId != key). If the card shows CharId 7 and player 42 becomes someone's close friend, the close-friend button is switched on, whether or not the host hid it and whether or not player 7 is even a friend. Body touches on the avatar also still send a CSTouchFriendMsg with the shown CharId and play the local animation, sound and function.

What I want is one switch that owns this. I'll add a serialized private bool, defaulting to true, so a prefab can be marked read-only in the inspector. A public property, ActionsEnabled, lets code flip it at runtime. The host has to call it by that name, so the name is part of the feature. I'm not reusing Visible, because that property toggles the whole GameObject.

When the switch is off, a small private helper sets the eight relationship buttons to false through the existing setters. Those buttons are present, delete, whisper, guild, voice mail, buy-all, close friend and lover. The card button and the photo button are not part of this. ShowFriendDetail never decides their visibility today. The photo button is already turned off in Awake, and the card button keeps whatever state the prefab gives it. If the helper hid the card button, switching back on would have no rule for restoring it. Using the setters keeps the existing null checks, so a prefab that lacks one of the buttons under CtrlInfo still works.

Four paths have to respect the switch. ShowFriendDetail keeps its existing assignments untouched and calls the helper right after LoverVisible is set, before the avatar refresh. Both assignments happen in the same call, so nothing renders in between. The alternative is threading the flag into each of the ten or so expressions, which would make an already dense block harder to read. It would also be easy to miss one, such as the buy-all line that is computed and then forced to false. Awake calls the helper after the buttons are found and PhotoVisible is turned off. Without that, a prefab marked read-only would show its default buttons until the first card arrives. OnBecomCloseFriend becomes CloseFriendVisible = allowActions && (CharId != key). Its doc comment needs the extra condition, or it would be false. OnBecomLover only ever sets LoverVisible to false, so it already agrees with a read-only card and stays as it is.

Body touches are the other action toward the shown player, so a read-only card should ignore them too. I'll add !allowActions to the existing early-return condition in OnPlayerBodyTouch and extend its doc comment. Because this check comes before lastTouchTime is updated, an ignored touch does not start the throttle window. When actions are switched back on, the next touch is judged only by earlier accepted touches.

Switching back on needs a card to work from. The panel keeps no card today, only CharId, so I'll store the last BusinessCardInfo passed to ShowFriendDetail in a private field, right next to where CharId is stored. When the property goes from false to true with a stored card, it calls ShowFriendDetail on that card again, and the buttons come back exactly as the relationship dictates. The stored card stays current, because UpdateFriendDetail also goes through ShowFriendDetail. The cost is that the avatar body is refreshed again as well. Toggling the option is rare, and I prefer that to splitting the button logic out of ShowFriendDetail just for this. Without a stored card, turning actions on only changes the flag, and the next ShowFriendDetail applies it.

The setter returns early when the value does not change. Otherwise setting true on an already enabled card would re-run ShowFriendDetail for nothing, and setting false repeatedly would be harmless but pointless. Setting false hides the buttons immediately, with or without a card.

A worked example: say the host turns actions off and shows the card of friend 7, who is not a close friend. Today, without the option, ShowFriendDetail would show present, delete, whisper, voice mail and close friend. If the host hid them by hand, the next Friend_UpdateFriendInfo for CharId 7 would show them all again. With the option off, ShowFriendDetail still computes them but then hides all eight, and the same update leaves them hidden. An OnBecomCloseFriend with key 42 gives false && true, so the button stays off. A touch on the avatar's head returns before any message is built, so nothing is sent for CharId 7.

Second example: the option defaults to true, so both screens behave exactly as before. ShowFriendDetail's assignments stand because the helper is not called. OnBecomCloseFriend with key 42 and CharId 7 still yields true, and touches still go through the throttle. Nothing that leaves the option at its default changes, and the existing public members keep their names and types. CharId, Name, Visible and ShowFriendDetail all work as callers use them now.

A test should pin down a few things. With the option off, all eight buttons are inactive after ShowFriendDetail for another player. They stay inactive after a matching Friend_UpdateFriendInfo and after a CloseFriend_BecomCloseFriend with a different id. No touch message is sent. Flipping the option to true afterwards restores the buttons for the stored card, for example the close-friend button for a friend who is not yet a close friend. A prefab with the inspector value false shows no action buttons straight after Awake. The card and photo buttons are untouched in every case.

@@ -57,6 +57,14 @@
     private float lastTouchTime = -3f;
 
     /// <summary>
+    /// Inspector default for ActionsEnabled. False turns the card into a read-only view.
+    /// </summary>
+    [SerializeField]
+    private bool allowActions = true;
+    // The last card passed to ShowFriendDetail, used to restore the buttons when actions are re-enabled.
+    private ZenmeTec.BusinessCardInfo shownDetail = null;
+
+    /// <summary>
     /// This and the other Visible setters are write-only. Each toggles one button and does nothing
     /// if Awake did not find that button under CtrlInfo.
     /// </summary>
@@ -219,6 +227,45 @@
         }
     }
     
+    /// <summary>
+    /// When false the card is read-only: every button whose visibility ShowFriendDetail decides is
+    /// hidden, later friend updates and close-friend events do not bring any of them back, and body
+    /// touches are ignored. Setting it back to true shows the last card again, so the buttons match
+    /// the relationship once more.
+    /// </summary>
+    public bool ActionsEnabled
+    {
+        get
+        {
+            return allowActions;
+        }
+        set
+        {
+            if (allowActions == value)
+                return;
+
+            allowActions = value;
+            if (!allowActions)
+                HideActionButtons();
+            else if (null != shownDetail)
+                ShowFriendDetail(shownDetail);
+        }
+    }
+
+    // Hides every button whose visibility ShowFriendDetail decides. The card and photo buttons are
+    // left as they are.
+    private void HideActionButtons()
+    {
+        SendPresentVisible = false;
+        DelFriendVisible = false;
+        WhisperVisible = false;
+        GuildKickVisible = false;
+        VoiceMailVisible = false;
+        BuyAllVisible = false;
+        CloseFriendVisible = false;
+        LoverVisible = false;
+    }
+
     //展示好友详细，声音没有展示接口
     public void ShowFriendDetail(ZenmeTec.BusinessCardInfo detail)
     {
@@ -232,6 +279,7 @@
         bool isSelfFriend = (detail.CharId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId);
         
         CharId = detail.CharId;
+        shownDetail = detail;
         Name = detail.Name;	
 		//设置角色名字的颜色和描边
         if (null != txtNameAvatar)
@@ -296,6 +344,12 @@
 		// Depends only on whether the local player already has a lover, not on which player is
 		// shown.
 		LoverVisible = (!LoverLogicMain.Instance.IsHaveLover);
+
+		// A read-only card keeps every action button hidden, whatever the relationship.
+		if (!allowActions)
+		{
+			HideActionButtons();
+		}
 		
 		if (null != playerAvatarBodyCtrl)
 		{
@@ -337,6 +391,11 @@
         btnKickGuild = NGUITools.FindChild(gameObject, "CtrlInfo/RecruitButton");
         //暂时还没有好友照片，关闭照片按钮
         PhotoVisible = false;
+        // A prefab marked read-only shows no action buttons even before the first card arrives.
+        if (!allowActions)
+        {
+            HideActionButtons();
+        }
 		
 		playerAvatarBodyCtrl = NGUITools.FindChildComponent<PlayerAvatarBodyCtrl>(gameObject, "BodyPanel");
     }
@@ -387,7 +446,8 @@
 
     /// <summary>
     /// Ignored while the panel is inactive in the hierarchy, when no body part is given (PartId 0
-    /// or below), or when no player is shown.
+    /// or below), when no player is shown, or while actions are disabled. An ignored touch does
+    /// not start the throttle.
     /// </summary>
     void OnPlayerBodyTouch(object param)
     {
@@ -396,7 +456,7 @@
             return;
         }
         PlayerBodyTouchCtrl d = (PlayerBodyTouchCtrl)param;
-        if (null == d || 0 >= d.PartId || 0 >= CharId)
+        if (null == d || 0 >= d.PartId || 0 >= CharId || !allowActions)
         {
             return;
         }
@@ -451,13 +511,14 @@
 
     /// <summary>
     /// The parameter is the CharId of the new close friend. The button is hidden if that is the
-    /// shown player and made visible for any other id.
+    /// shown player and made visible for any other id, unless actions are disabled, in which case
+    /// it stays hidden.
     /// </summary>
     private void OnBecomCloseFriend(object param)
 	{
 		long key = (long)param;
 		
-		CloseFriendVisible = (CharId != key);
+		CloseFriendVisible = allowActions && (CharId != key);
 	}
 	
 	/// <summary>
